GetQueryResultRepresentation can shape the rows of a query other than the handler's own, but it always applies the handler's conditional formats and extra hints. When hints are configured and the other query lacks a hint's column, as the histogram min/max query normally would, shaping fails with an index error. Handlers should be able to ask for rows that hold only values and data types. They should also be able to fill a histogram's min/max columns from the separate query in one step, leaving the rows untouched if it returns nothing. Existing calls must behave as before.

GetQueryResultRepresentation takes an optional QueryData and falls back to the handler's own QueryResult.QueryData when none is given. The comment at the top of the method says this is so callers can shape other queries the same way. That promise holds only for the data source. Everything attached to each cell still comes from the handler's own configuration, whichever query the rows belong to.

The extra hints are where this breaks. If DataConfigAdditional.ExtraHints is set, each kept cell goes through the current keys, finds each hint's column by comparing names with customHint.Properties.Title, and reads row[customHintIndex]. FindIndex returns -1 when the column is absent, and nothing checks for that. For the handler's own result the column is expected to be there. For a query that selects other columns there is no reason it should be.

The histogram min/max query is exactly such a query. The header comment describes it as a separate query limited to the min/max source fields of valid rules, so it has no reason to carry a hint column. Its rows still have to become a dictionary keyed by column name before they can be written into the histogram's rows, and GetQueryResultRepresentation is the natural tool for that.

Take a min/max result with the columns MinPrice and MaxPrice and the single row "3", "97", while one configured hint has the Title "Note_ExtraHints_1". Under the present lines the first cell, MinPrice, does not contain "_ExtraHints_", so it is kept and the hint loop runs. FindIndex gives -1, row[-1] is evaluated, and the call ends in an IndexOutOfRangeException before a single row is produced. With values only requested, the same input gives one row: MinPrice holds "3" and MaxPrice holds "97", each with its DataType, a null Format and an empty hint list.

Formats raise a milder version of the same question. GetFormats is called for every cell, with the passed field data but the handler's own rules. A rule probably reads a formula column of its own, which a secondary query may not select either. Even where nothing fails, a format on a cell whose only purpose is to supply a number is wasted work. So one switch should turn off both formats and hints.

I considered skipping any hint whose column is not found. That would cure the exception, but it would also hide a real mismatch when the handler's own result lacks a column its configuration names, and it would still evaluate rules against unrelated data. Another way is to suppress the extras automatically whenever a QueryData is passed in. That would silently change results for any handler that passes data today and relies on its formats. An explicit option that defaults to the present behaviour avoids both problems, so I add a valuesOnly parameter after queryData, with false as its default.

One detail of the hint block must not be tied to the new option. The check that drops columns containing "_ExtraHints_" sits in the same branch as the loop that builds the hints. If a caller asks for values only on data that does include those columns, they still should not turn into row keys. I therefore leave the dropping where it is, governed only by whether hints are configured, and make just the building of the hint list conditional.

To keep that distinction readable I move the building into a private BuildRowHints method that takes the field data and the row. The lookup stays the same, including the failure on a missing column during a full shaping, because that is current behaviour and not what I am asked to change. It is still called once per kept cell, so each cell keeps a list of its own. Building one list per row would be cheaper, but cells would then share it, and a handler that alters one cell's hints would alter them all.

The format variable becomes nullable, since in values-only mode there is nothing to compute. The assignment to Format then tests format?.Count > 0, which is false for null as well as for an empty dictionary, so both end as null on the cell. For default calls the outcome does not move: a non-empty dictionary is attached, an empty one becomes null. For instance, an ordinary cell "12" with one matched property key keeps its one-entry Format, and the same cell with no match keeps null.

The option alone would leave each histogram handler to chain the query, the shaping and the writing by itself, and to remember the flag. I add a protected ApplyHistogramMinMaxValuesAsync that does the three in order on the rows it is given. It calls GetMinMaxValuesForHistogramQueryResultAsync, which is virtual, so a handler that overrides the query keeps its override. It then passes the first shaped row to ReplaceHistogramMinMaxFieldsValue. I take the first row because a min/max query should return a single row of aggregates; that is an assumption about the query, not something the method can enforce.

There is one trap in that chain. If the min/max result has no QueryData and I passed the null straight on, the fallback inside GetQueryResultRepresentation would shape the handler's own result. Its first row, say "North" and "41", would then be written over every row of the histogram. The new method has to stop when QueryData is null, and a short comment there should say why, because the check looks redundant without it.

Two other cases end early. With no rows in the list there is nothing to write into, so the method returns before running the query. If the query succeeds but yields no rows, there is no first row and the list stays as it was. I add no check on whether any rule actually names min and max fields: an override of the query may gather its fields differently, and that decision belongs to the query method.

Handlers that already call the query and the replacement separately can carry on as they do, since neither method's signature changes. The added parameter is optional and comes last, so calls with no argument or with one QueryData still compile and get full cells. The header comment says GetFormats is called for each cell, which is no longer always true, so it needs rewording, and it should mention the combined histogram step too.

Tests should pin the default first: with hints configured and present, cells carry the hint elements, and the hint column is not a key. The MinPrice and MaxPrice input then needs a values-only case, plus one where the data does contain a hint column and it is still dropped. For the histogram step, a handler overriding the query can return "3" and "97" and the test can check every row; returning a result without QueryData, or with no rows, should leave the list unchanged. An empty list should never reach the query at all.

@@ -1,11 +1,13 @@
 /*
  * Turns a query result's positional rows into per-column dictionaries for table-style graphs, and
  * attaches conditional-format values and extra-hint cells to each value.
- * GetQueryResultRepresentation walks every row and calls GetFormats for each cell. GetFormats
+ * GetQueryResultRepresentation walks every row and calls GetFormats for each cell, unless the
+ * caller asks for values only, in which case formats and hints are left out. GetFormats
  * matches the conditional-format rules in DataConfigAdditional against the column and picks one
  * format per property key, using ConvertToDecimal for the numeric branch. For histograms,
  * GetMinMaxValuesForHistogramQueryResultAsync runs a separate query limited to the min/max source
  * fields of valid rules, and ReplaceHistogramMinMaxFieldsValue writes such values into every row.
+ * ApplyHistogramMinMaxValuesAsync does both in one step.
  */
 using ZaldeTec.DatabaseContext;
 using ZaldeTec.GraphTypeHandlers.Interfaces;
@@ -61,11 +63,18 @@
     /// <summary>
     /// Retrieves a representation of query result with column names intact, as opposed to working with numbered array columns.
     /// </summary>
+    /// <param name="queryData">The data to shape; the handler's own query result when null.</param>
+    /// <param name="valuesOnly">
+    /// When true, cells carry only their value and data type: no conditional format is evaluated
+    /// and the hint list stays empty.
+    /// </param>
     /// <returns>A list of dictionaries with Key being a column name and Value being the value of query result.</returns>
-    protected List<Dictionary<string, GraphResultValue>>? GetQueryResultRepresentation(QueryData? queryData = null)
-    {
-        // When no data is passed, the handler's own query result is used, so callers can shape
-        // other queries the same way.
+    protected List<Dictionary<string, GraphResultValue>>? GetQueryResultRepresentation(
+        QueryData? queryData = null,
+        bool valuesOnly = false)
+    {
+        // When no data is passed, the handler's own query result is used. Callers can shape other
+        // queries too, with valuesOnly if those lack the columns that formats and hints read.
         queryData ??= QueryResult.QueryData;
 
         var fieldData = queryData.FieldData;
@@ -82,9 +91,11 @@
             int i = 0;
             foreach (var value in row)
             {
-                // Formats are computed before the extra-hint check, so they are also evaluated for
-                // columns that are then dropped.
-                Dictionary<string, FormatValue> format = GetFormats(fieldData, row, fieldData[i].ColumnName);
+                // Formats are computed before the extra-hint check, so unless valuesOnly is set
+                // they are also evaluated for columns that are then dropped.
+                Dictionary<string, FormatValue>? format = valuesOnly
+                    ? null
+                    : GetFormats(fieldData, row, fieldData[i].ColumnName);
 
                 var customHints = new List<CustomHintElement>();
 
@@ -98,30 +109,18 @@
                         i++;
                         continue;
                     }
-                    // Every kept cell of a row gets the same hint list: one element per current
-                    // key found in FlatDataConfigs, taking the cell whose column name equals the
-                    // hint's Title and labelling it with its FormatName.
-                    foreach (var key in DataConfigAdditional.ExtraHints.CurrentKeys)
+                    // Every kept cell of a row gets its own list with the same hints.
+                    if (!valuesOnly)
                     {
-                        if (DataConfigAdditional.ExtraHints.FlatDataConfigs.TryGetValue(key, out var customHint))
-                        {
-                            var customHintIndex = fieldData.FindIndex(x => x.ColumnName == customHint.Properties.Title);
-                            var customHintTitle = customHint.Properties.FormatName;
-                            customHints.Add(new CustomHintElement
-                            {
-                                Name = customHintTitle,
-                                Value = row[customHintIndex],
-                                DataType = fieldData[customHintIndex].DataType.ToString()
-                            });
-                        }
+                        customHints = BuildRowHints(fieldData, row);
                     }
                 }
 
-                // Format is null rather than an empty dictionary when no rule matched.
+                // Format is null, never an empty dictionary, when no rule matched or was evaluated.
                 GraphResultValue graphResultValue = new()
                 {
                     Value = value,
-                    Format = format.Count > 0 ? format : null,
+                    Format = format?.Count > 0 ? format : null,
                     CustomHints = customHints,
                     DataType = fieldData[i].DataType.ToString() 
                 };
@@ -135,6 +134,32 @@
         }
 
         return queryResultRepresentation;
+    }
+
+    /// <summary>
+    /// Builds the hint list for one row: one element per current key found in FlatDataConfigs,
+    /// taking the cell whose column name equals the hint's Title and labelling it with its
+    /// FormatName. Extra hints must be configured and their columns present in fieldData.
+    /// </summary>
+    private List<CustomHintElement> BuildRowHints(List<QueryFieldData> fieldData, string[] row)
+    {
+        var customHints = new List<CustomHintElement>();
+
+        foreach (var key in DataConfigAdditional.ExtraHints.CurrentKeys)
+        {
+            if (DataConfigAdditional.ExtraHints.FlatDataConfigs.TryGetValue(key, out var customHint))
+            {
+                var customHintIndex = fieldData.FindIndex(x => x.ColumnName == customHint.Properties.Title);
+                customHints.Add(new CustomHintElement
+                {
+                    Name = customHint.Properties.FormatName,
+                    Value = row[customHintIndex],
+                    DataType = fieldData[customHintIndex].DataType.ToString()
+                });
+            }
+        }
+
+        return customHints;
     }
 
     /// <summary>
@@ -289,6 +314,35 @@
     }
 
     /// <summary>
+    /// Queries the histogram's minimum and maximum values and writes them into every row of result.
+    /// The rows are left untouched when the query returns no data.
+    /// </summary>
+    /// <param name="result">List with the query result for the histogram</param>
+    protected async Task ApplyHistogramMinMaxValuesAsync(List<Dictionary<string, GraphResultValue>> result)
+    {
+        if (result.Count == 0)
+        {
+            return;
+        }
+
+        var minMaxResult = await GetMinMaxValuesForHistogramQueryResultAsync();
+
+        // A null here would make GetQueryResultRepresentation fall back to the handler's own
+        // result and spread its first row over the whole histogram.
+        if (minMaxResult?.QueryData == null)
+        {
+            return;
+        }
+
+        // The query is expected to return a single row of aggregates, so only the first is used.
+        var minMaxValues = GetQueryResultRepresentation(minMaxResult.QueryData, valuesOnly: true)?.FirstOrDefault();
+        if (minMaxValues != null)
+        {
+            ReplaceHistogramMinMaxFieldsValue(minMaxValues, result);
+        }
+    }
+
+    /// <summary>
     /// Gets the minimum and maximum values for the histogram.
     /// </summary>
     /// <returns>The minimum and maximum values for the histogram</returns>
